The moment a walk starts or stops is rough. The eyes jump to an arbitrary height on the first walking frame, and when the walk ends they freeze at whatever height the bob had reached. A walk cut short by death leaves the walking loop playing, and a walk or death begun in answer to a walk ending is overwritten by idle. Walks should begin and end cleanly: the bob grows from the rest height and settles back to it over a short, adjustable time, the loop fades whenever walking stops, and a follow-up action takes hold.

The trouble sits at the seams between states, not inside any one of them. While the state is Walk, the bob and the spline check run every frame, and that part is sound. What happens on the first walking frame, on the last one, and when death interrupts is where the component leaves loose ends, and there are four of them that share one cause: nothing is responsible for entering or leaving a walk.

The first is the bob's starting height. TheBooping feeds Time.time times bopSpeed into the sine, so the phase depends on how long the game has been running and not on when this walk began. Suppose bopAmount is 0.1 and bopSpeed is 8, and a walk begins when Time.time is 10. The sine of 80 is about -0.994, so the eyes drop by nearly 0.1 in a single frame. Start the same walk a fraction of a second later and they may jump upward instead.

The second is the other end. When TheWalking returns true the state becomes Idle, and the Idle case simply breaks. The eyes therefore stay at the last height the sine gave them. With the same numbers, a walk that happens to finish near the bottom of a swing leaves the camera height about 0.1 too low until something else moves the eyes.

The third is the sound. SetNewWalkPath fades the loop in, and the fade-out stands only in the branch that handles reaching the end of the spline. JumpToDie just assigns State.Die, so a walk interrupted by death never reaches that fade-out and, as far as this component is concerned, the loop goes on. The manager could conceivably silence it elsewhere, which is worth checking, but the component that fades it in ought to fade it out.

The fourth is an ordering hazard. At the end of a walk the code calls ActionEnded first, then fades out, then sets Idle. The manager is the one that calls SetNewWalkPath and JumpToDie, so it could well do so from inside ActionEnded. In that case the new walk sets the state to Walk and fades the loop in, control returns here, and the next two statements fade it out and put the state back to Idle. The new walk never advances and never reports its end. Whether the manager responds immediately or a frame later still has to be confirmed, but this code should not depend on the answer.

For the phase I give bopCounter, which already sits among the fields, the job its name suggests: it accumulates deltaTime times bopSpeed, starting from zero on a fresh walk. For the amplitude I add a weight between 0 and 1 that moves toward a target over bopEaseTime, a serialized setting with a default of 0.25 seconds. TheBooping takes the target as its argument, 1 while walking and 0 while settling, and passes the weight through SmoothStep so the swell has no hard corners. Once the weight reaches 0 the offset is zero and the eyes are back on startPos.

A smaller remedy would be to subtract the start time from Time.time and to slide the eyes toward startPos in Idle. That cures the first frame, but the slide would abandon the swing abruptly, and a second walk starting halfway through it would have to reconcile two unrelated ways of placing the eyes. With one formula and one weight, growing, steady walking and settling are all the same motion, and the position stays continuous between them.

Running the earlier numbers through the new arithmetic with a frame time of 0.02 shows the difference. On the first frame the counter is 0.16 and the weight is 0.08, which SmoothStep turns into about 0.018. The offset is then roughly 0.0003 instead of 0.099. When the walk finishes, the weight falls by 0.08 each frame from 1, so after about thirteen frames the eyes are at rest, where today they stay wherever the sine left them.

Back-to-back walks need some care. If a new walk arrives while the weight is still above zero, resetting the counter would reintroduce a jump, so SetNewWalkPath resets it only when the weight has run out. The remaining bob then swells again from its current phase. On the death side, JumpToDie clears the weight, because dying moves the eyes itself and a stale phase should not leak into some later walk. No position is written at that moment, so the slide takes the eyes from wherever the bob put them.

For the sound and the ordering I route every assignment to state through a small ChangeState method, which fades the loop out whenever Walk gives way to something else. Putting a second fade-out directly in JumpToDie would also work, but it would need the same check for walking, and a death from Idle must not trigger a fade that has nothing to fade. The walk's end then switches to Idle before calling ActionEnded, so whatever the manager starts from there is the last word. One consequence is that a walk started immediately produces a fade-out followed by a fade-in in the same frame. I expect the sound player to honour the later call, but that should be listened to.

Idle now touches the eyes for a short while after each walk. It does so only while the weight is above zero, so a component that has never walked leaves them alone exactly as before. If another script moves the eyes' local position during the quarter second after a walk, the two will compete, and probably the other action should then wait or the ease time be shortened. Setting bopEaseTime to zero makes the bob switch on and off at once, and the guard around the division keeps that setting safe.

The public surface does not move. SetNewWalkPath still takes a SplineContainer and JumpToDie still takes nothing, so the manager's calls compile and mean the same. Scenes saved without the new setting should pick up its default. The comment at the top of the class does need correcting, since it says Update picks nothing when idle and that the two public methods alone change the state, which already overlooks the end of a walk.

Tests should pin the seams. The first walking frame should leave the eyes close to their rest height whatever Time.time is, and some frames after the end they should equal it. A death during a walk should fade the loop out once, a death from Idle should not, and ActionEnded should still fire once for a finished walk and never for an interrupted one. The most valuable case is a manager that calls SetNewWalkPath from within ActionEnded: the second walk must run to its own end.

@@ -1,9 +1,11 @@
 /*
  * Moves the player along a spline when AG_Manager starts a Walk action, bobbing the eyes while
- * walking and calling ActionEnded once the spline's duration is reached. A three-state machine in
- * Update picks walking, dying or nothing, and SetNewWalkPath and JumpToDie are the only methods
- * that change its state. Dying slides the eyes and blood transforms toward fixed local targets
- * each frame.
+ * walking and calling ActionEnded once the spline's duration is reached. The bob starts at the
+ * rest height, swells in and dies away over bopEaseTime, so it carries on briefly after a walk
+ * ends. A three-state machine in Update picks walking, dying or idling, where idling only lets a
+ * leftover bob settle. SetNewWalkPath, JumpToDie and the end of a walk change the state, all
+ * through ChangeState, which also fades the walk loop out. Dying slides the eyes and blood
+ * transforms toward fixed local targets each frame.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -25,9 +27,14 @@
     [SerializeField] Transform eyes;
     [SerializeField] float bopAmount;
     [SerializeField] float bopSpeed;
+    // Seconds the bob takes to swell to full height when a walk starts and to die away after it.
+    [SerializeField] float bopEaseTime = 0.25f;
 
     Vector3 startPos;
+    // Phase of the bob in radians, counted by hand so a fresh walk begins at the rest height.
     float bopCounter;
+    // 0 is at rest, 1 is the full bob.
+    float bopWeight;
 
     bool doTheMove;
 
@@ -50,16 +57,23 @@
         switch (state)
         {
             case State.Idle:
+                // A bob left over from the last walk dies away here; with none left the eyes are
+                // not touched.
+                if (bopWeight > 0f)
+                {
+                    TheBooping(0f);
+                }
                 break;
             case State.Walk:
-                TheBooping();
+                TheBooping(1f);
                 // True on the first frame at or past the end; switching to Idle makes ActionEnded
                 // run only once per walk.
                 if (TheWalking())
                 {
+                    // Idle comes first: ActionEnded may start the next walk or the death right
+                    // away, and that must not be overwritten here.
+                    ChangeState(State.Idle);
                     AG_Manager.instance.ActionEnded();
-                    soundo.FadeOut("Loop", 0.5f);
-                    state = State.Idle;
                 }
                 break;
             case State.Die:
@@ -68,6 +82,17 @@
             default:
                 break;
         }
+    }
+
+    void ChangeState(State next)
+    {
+        // Every state change passes through here, so the loop fades out no matter what ends the
+        // walk.
+        if (state == State.Walk && next != State.Walk)
+        {
+            soundo.FadeOut("Loop", 0.5f);
+        }
+        state = next;
     }
 
     bool TheWalking()
@@ -82,9 +107,22 @@
         return false;
     }
 
-    void TheBooping()
+    // Runs once per frame with the weight to head for: 1 while walking, 0 while settling.
+    void TheBooping(float targetWeight)
     {
-        eyes.localPosition = new Vector3(startPos.x, startPos.y + Mathf.Sin(Time.time * bopSpeed) * bopAmount, startPos.z);
+        bopCounter += Time.deltaTime * bopSpeed;
+        if (bopEaseTime > 0f)
+        {
+            bopWeight = Mathf.MoveTowards(bopWeight, targetWeight, Time.deltaTime / bopEaseTime);
+        }
+        else
+        {
+            // Without an ease time the bob switches on and off at once.
+            bopWeight = targetWeight;
+        }
+        // SmoothStep takes the hard corners off the swell; a weight of 0 lands on startPos.
+        float bop = Mathf.Sin(bopCounter) * bopAmount * Mathf.SmoothStep(0f, 1f, bopWeight);
+        eyes.localPosition = new Vector3(startPos.x, startPos.y + bop, startPos.z);
     }
 
     void TheDying()
@@ -101,15 +139,24 @@
         // Restarting at zero matters; a time left past the old duration would end the new walk on
         // its first frame.
         walkingEngine.ElapsedTime = 0;
+        // Only a walk that begins at rest restarts the bob. One that begins while the last bob is
+        // still settling keeps its phase, so the eyes do not jump.
+        if (bopWeight <= 0f)
+        {
+            bopCounter = 0f;
+        }
         soundo.FadeIn("Loop", 0.5f);
-        state = State.Walk;
+        ChangeState(State.Walk);
     }
 
     public void JumpToDie()
     {
         // Leaving Walk also stops the walk check, so a walk cut short by death never calls
         // ActionEnded.
-        state = State.Die;
+        // Dying takes the eyes over from wherever the bob left them, so no leftover bob may be
+        // carried into a later walk.
+        bopWeight = 0f;
+        ChangeState(State.Die);
     }
 
     enum State
